When a Wiegand store, delete or restore does not succeed, the caller only gets false, and the bytes the device answered with are thrown away. Storing a format is worse: it returns nothing and the reply is never looked at, so an unexpected answer passes silently. After any of these commands, callers should be able to find out which command was last answered and what the device sent back, and should never mistake an older answer for the current one. Retrieving settings should not disturb that information. Return values, exceptions and what is sent to the device must stay as they are.

The bool methods that change something on the device all end the same way. They frame a payload, send it, read one reply and reduce it to `Payload.Length == 0`. When that comparison is false, the reply held at least one byte, and those bytes are the only thing the device said about why the command was not taken. They go out of scope on the same line that produces the false, so nobody above this class can log or interpret them.

`StoreWiegandFormat` is the sharpest case. It returns void and calls `ReceiveData()` as a bare statement, so a reply with content and a reply without content look identical to the caller. Its comment even says the reply is read but not checked. A format whose store is answered unexpectedly therefore goes unnoticed until something else depends on it.

The obvious fix for that method, throwing when the reply is not empty, is one I do not want. I do not know that every device answers a successful format store with an empty payload, and callers today rely on the method returning normally whatever comes back. Turning the reply into an exception could break a store that works. Keeping the reply and letting the caller judge it is the honest option.

Changing return types is equally unattractive. The bool results are public API, and replacing them with a result object would break every `if` written against them. Out parameters would need a second overload of nine methods. A property on the manager that holds the reply to the latest changing command adds the information and leaves every signature alone. I call it `LastDeviceReply`.

The reply needs more than raw bytes. Several commands share one manager, so a handler that looks at the property after a sequence of calls has to know which one the answer belongs to. I could expose the command group and operation numbers, but those are wire codes, and an integrator would have to map them back to methods. A small enum, `WiegandConfigurationCommand`, with one member per store, delete or restore method says it directly.

To record in one place I put the framing, sending and receiving for these commands into a private helper, `SendConfigurationCommand`. It takes the enum member, the payload, the group and the operation, and hands the same four arguments as today to `PrepareDataPacket`. Each caller still passes the group and operation it uses now, so delete keeps `DeleteWiegand` with SET and the restores keep their empty payload with RESTORE. The bytes on the wire do not move.

Staleness is the trap in any "last something" property. Suppose a pulse setting store is answered with content, and then an output format store fails in `OutputWiegand.Serialize` before anything is sent. If only the helper touched the property, the handler for the second failure would read the first command's answer. So each method sets the property to null as the first statement in its try block, ahead of serialization, and ahead of the id check in `StoreWiegandFormat`. An exception then always leaves null unless a reply payload really arrived.

Null payloads need care because the two kinds of method treat them differently today. The bool methods dereference `Payload.Length`, so a null payload raises a `NullReferenceException` that their handlers wrap in `IXMSDKException`; the comment in `DeleteWiegandFormat` states this outright. `StoreWiegandFormat` never touches the payload and returns normally. The helper therefore tolerates a missing reply or payload, records nothing, and returns null. The bool methods still read `Length` on that result inside their own try and fail as before, while the format store ignores the return value and still completes.

Take `StoreOutputWiegandFormat` with an output format whose `OutputWiegandId` is 2, and a device that answers with the two bytes 05 01. Under the present lines the length is 2, the comparison is false, the caller gets false and the bytes are lost. Under the new lines the caller still gets false, and `LastDeviceReply` has `Command` equal to `StoreOutputFormat`, a `Payload` of 05 01 and `IsEmpty` false. If the device answers with nothing, the result is true as before and `IsEmpty` is true.

Now take `StoreWiegandFormat` with an id of 0. Today the check throws before sending and the caller sees an `IXMSDKException` with the existing message. That stays, and the property is null afterwards even if an earlier command left a reply there. With an id of 5 and a one-byte answer the method returns normally in both worlds, but the caller can now see that byte and decide whether it matters.

The retrieve methods stay out of this on purpose. Their reply is already handed to the caller in decoded form, and a common sequence is to store a setting and read it back to compare. If the read replaced the recorded reply, the interesting answer would vanish just when someone wants it. The property comment says that only store, delete and restore commands replace it, so this is a stated rule and not an accident.

I copy the payload into `WiegandDeviceReply` when it is built. Whether the receiving side ever reuses its buffer is something I would have to check, and a clone of what is probably a handful of bytes makes the question irrelevant. The constructor is internal and the setters are private, so code outside the SDK can only read replies, not fabricate them.

The property belongs to one manager instance and holds one value, so two threads issuing commands through the same manager would overwrite each other's reply. The send followed by a single receive already suggests one command at a time per connection, so I do not add locking for it. Existing callers, such as the plugin's device connection code that builds a manager from its connection, and the tests that store an output format and read it back, call the same members with the same results.

Tests should pin down the contract with a connection that returns scripted replies. A non-empty reply to each bool method gives false together with the matching command and bytes. A non-empty reply to a format store gives no exception but a recorded payload. An invalid id or a failing send after a recorded reply leaves null. A retrieve between a store and the check leaves the recorded reply in place. A null payload still surfaces as `IXMSDKException` from the bool methods and still passes quietly through the format store.

@@ -5,7 +5,8 @@
  * with DataPacket.PrepareDataPacket for the connection's DeviceId, sends it and reads exactly one
  * reply. Every bool-returning method returns true only when the reply payload is empty. Every
  * instance method wraps non-SDK errors in IXMSDKException and passes SDK exceptions through
- * unchanged.
+ * unchanged. Every store, delete and restore also keeps its reply in LastDeviceReply, so the bytes
+ * behind a false result stay readable.
  */
 namespace JalviTix.Business.SDK
 {
@@ -36,12 +37,15 @@
 
         /// <summary>
         /// Rejects ids below 1 before anything is sent, then sends the serialized format as a SET
-        /// in the Wiegand group; the reply is read but not checked.
+        /// in the Wiegand group. The reply does not decide the outcome; callers that care about it
+        /// find it in LastDeviceReply.
         /// </summary>
         public void StoreWiegandFormat(IWiegand wiegandFormat)
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 if (wiegandFormat.Id < 1)
                 {
                     // This plain Exception is caught by the general handler of the same try and
@@ -52,10 +56,9 @@
 
                 byte[] wiegandSerializeData = Wiegand.Serialize(wiegandFormat);
 
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, wiegandSerializeData, (uint)CommandGroup.Wiegand, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
-
-                this.NetworkConnection.ReceiveData();
+                // A non-empty or missing reply payload is not an error here, so the result is
+                // deliberately left unused.
+                this.SendConfigurationCommand(WiegandConfigurationCommand.StoreFormat, wiegandSerializeData, (uint)CommandGroup.Wiegand, (uint)DataPacketOperationType.SET);
             }
             catch (IXMSDKException)
             {
@@ -98,14 +101,15 @@
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 byte[] data = TLVSerializer.WriteTLV(wiegandFormatId, WiegandConfigurationManager.WiegandFormatIDTag);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)CommandGroup.DeleteWiegand, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
+                byte[] reply = this.SendConfigurationCommand(WiegandConfigurationCommand.DeleteFormat, data, (uint)CommandGroup.DeleteWiegand, (uint)DataPacketOperationType.SET);
 
                 // True only for a zero-length reply payload; a null payload throws
                 // NullReferenceException, which is wrapped in IXMSDKException rather than
                 // returning false.
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                return reply.Length == 0;
             }
             catch (IXMSDKException)
             {
@@ -125,13 +129,12 @@
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 //Prepare data to send
-                byte[] payload =InputWiegand.Serialize(inputWiegand);
-
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, (uint)CommandGroup.InputWiegand, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                byte[] payload = InputWiegand.Serialize(inputWiegand);
+
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.StoreInputFormat, payload, (uint)CommandGroup.InputWiegand, (uint)DataPacketOperationType.SET).Length == 0;
             }
             catch (IXMSDKException)
             {
@@ -152,13 +155,12 @@
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 //Prepare data to send
                 byte[] payload = InputWiegandConfiguration.Serialize(inputWiegandFormat);
 
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, (uint)CommandGroup.InputWiegandConfiguration, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.StoreInputFormatConfiguration, payload, (uint)CommandGroup.InputWiegandConfiguration, (uint)DataPacketOperationType.SET).Length == 0;
             }
             catch (IXMSDKException)
             {                
@@ -220,10 +222,9 @@
         {
             try
             {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[0], (uint)CommandGroup.InputWiegand, (uint)DataPacketOperationType.RESTORE);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                this.LastDeviceReply = null;
+
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.RestoreInputFormat, new byte[0], (uint)CommandGroup.InputWiegand, (uint)DataPacketOperationType.RESTORE).Length == 0;
             }
             catch (IXMSDKException)
             {               
@@ -253,13 +254,12 @@
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 //Prepare data to send
                 byte[] payload = OutputWiegand.Serialize(outputWiegand);
 
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, (uint)CommandGroup.OutputWiegand, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.StoreOutputFormat, payload, (uint)CommandGroup.OutputWiegand, (uint)DataPacketOperationType.SET).Length == 0;
             }
             catch (IXMSDKException)
             {               
@@ -293,10 +293,9 @@
         {
             try
             {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[0], (uint)CommandGroup.OutputWiegand, (uint)DataPacketOperationType.RESTORE);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                this.LastDeviceReply = null;
+
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.RestoreOutputFormat, new byte[0], (uint)CommandGroup.OutputWiegand, (uint)DataPacketOperationType.RESTORE).Length == 0;
             }
             catch (IXMSDKException)
             {               
@@ -316,13 +315,12 @@
         {
             try
             {
+                this.LastDeviceReply = null;
+
                 //Prepare data to send
                 byte[] payload = WiegandPulseSetting.Serialize(wiegandPulseSetting);
 
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, (uint)CommandGroup.WiegandPulseSetting, (uint)DataPacketOperationType.SET);
-                this.NetworkConnection.SendData(dataPacket);
-
-                return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.StorePulseSetting, payload, (uint)CommandGroup.WiegandPulseSetting, (uint)DataPacketOperationType.SET).Length == 0;
             }
             catch (IXMSDKException)
             {                
@@ -365,10 +363,9 @@
         {
             try
             {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, new byte[0], (uint)CommandGroup.WiegandPulseSetting, (uint)DataPacketOperationType.RESTORE);
-                this.NetworkConnection.SendData(dataPacket);
-
-               return this.NetworkConnection.ReceiveData().Payload.Length == 0;
+                this.LastDeviceReply = null;
+
+                return this.SendConfigurationCommand(WiegandConfigurationCommand.RestorePulseSetting, new byte[0], (uint)CommandGroup.WiegandPulseSetting, (uint)DataPacketOperationType.RESTORE).Length == 0;
             }
             catch (IXMSDKException)
             {                
@@ -386,5 +383,88 @@
         /// calls, so reassigning it sends later commands over another connection.
         /// </summary>
         public NetworkConnection NetworkConnection { get; set; }
+
+        /// <summary>
+        /// Reply to the most recent store, delete or restore command. Null before the first one,
+        /// and whenever the most recent one failed before a reply payload arrived. Retrieve
+        /// methods leave it untouched.
+        /// </summary>
+        public WiegandDeviceReply LastDeviceReply { get; private set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Frames and sends one store, delete or restore command, reads its reply and records it
+        /// in LastDeviceReply. Returns the reply payload, or null when there is none; in that case
+        /// nothing is recorded. Callers clear LastDeviceReply before they serialize, so a failure
+        /// at any step never leaves the reply of an earlier command behind.
+        /// </summary>
+        private byte[] SendConfigurationCommand(WiegandConfigurationCommand command, byte[] payload, uint commandGroup, uint operationType)
+        {
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, payload, commandGroup, operationType);
+            this.NetworkConnection.SendData(dataPacket);
+
+            var reply = this.NetworkConnection.ReceiveData();
+            byte[] replyPayload = reply == null ? null : reply.Payload;
+
+            if (replyPayload != null)
+            {
+                this.LastDeviceReply = new WiegandDeviceReply(command, replyPayload);
+            }
+
+            return replyPayload;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The commands of WiegandConfigurationManager that change something on the device.
+    /// </summary>
+    public enum WiegandConfigurationCommand
+    {
+        StoreFormat,
+        DeleteFormat,
+        StoreInputFormat,
+        StoreInputFormatConfiguration,
+        RestoreInputFormat,
+        StoreOutputFormat,
+        RestoreOutputFormat,
+        StorePulseSetting,
+        RestorePulseSetting
+    }
+
+    /// <summary>
+    /// What the device answered to one store, delete or restore command.
+    /// </summary>
+    public class WiegandDeviceReply
+    {
+        /// <summary>
+        /// The payload is copied, so later use of the receive buffer cannot alter the reply.
+        /// </summary>
+        internal WiegandDeviceReply(WiegandConfigurationCommand command, byte[] payload)
+        {
+            this.Command = command;
+            this.Payload = (byte[])payload.Clone();
+        }
+
+        /// <summary>
+        /// The command this reply belongs to.
+        /// </summary>
+        public WiegandConfigurationCommand Command { get; private set; }
+
+        /// <summary>
+        /// The reply bytes as received; never null.
+        /// </summary>
+        public byte[] Payload { get; private set; }
+
+        /// <summary>
+        /// True for a zero-length payload, the condition under which the bool-returning commands
+        /// report success.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Payload.Length == 0; }
+        }
     }
 }
